The currency-pack panel splits its packs into pages of six, but it only ever asks for the first page. Once a category holds more than six packs, the player has no way to reach the rest, so those packs cannot be seen or bought. Let the player move forward and back one page at a time using arrows placed in the panel. An arrow should appear only when there is a page on its side, and both should disappear when the page is hidden. Scenes without arrows must keep working as they do now.

ShowPage already does the arithmetic for several pages. It works out how many pages the templates need, clamps the requested number into that range, binds the templates of that page to the slots and hides the slots left over. What is missing is a way for the player to ask for anything but the first page. PanelShopGold fills the scroller through SetItems and then calls ShowPage(0), and I know of no call there that passes another number.

Eight templates with the default SlotsPerPage of 6 show the gap. The count comes to (8 + 6 - 1) / 6, which is 2 in integer division, so a second page exists on paper. ShowPage(0) binds indexes 0 to 5 and stops there. The templates at indexes 6 and 7 belong to page 1, which nobody requests, and nothing on screen hints that they exist.

The stepping belongs in the scroller, because it is the one that holds _page and knows how many pages there are. If the panel did it, it would need its own copy of the current page or new accessors on this class, and the two could drift apart whenever ShowPage clamps. So I add two public methods without parameters, NextPage and PreviousPage, which the click event of a button can call straight from the inspector. Each goes through ShowPage, so binding and clamping stay in a single place.

For the arrows I take plain GameObject references instead of button components. The scroller only needs to switch them on and off, and GameObject needs no further import. It also leaves the scene author free to use any clickable object. The price is that the click events have to be wired in the scene, which the comment on the fields says. Creating the arrows in code would mean choosing a look and a position that this class has no business deciding.

Visibility follows from the page that has just been shown. The previous arrow is active when _page is above 0, and the next arrow when _page is below pages - 1. I set this at the end of ShowPage, after the clamp, so it reflects the page really displayed and not the number requested. With the eight templates, ShowPage(0) now leaves the previous arrow off and the next arrow on. NextPage then shows page 1, where indexes 6 and 7 fill two slots, the other four are hidden, and the arrows swap.

With exactly six templates the count is 11 / 6, which is 1, so both arrows stay off and the panel looks the same as today. An empty list gives 5 / 6, which is 0, and Mathf.Max lifts it to 1; again neither arrow appears. The next step also needs the page count, so I move that expression unchanged into a private PageCount property that both use. ShowPage still reads it once into its local, and the clamp below it stays as it is.

At the ends, the step methods do nothing. I could lean on the clamp and always call ShowPage, but a call on the last page would then rebind every slot to what it already shows. A small comparison avoids that and states the rule plainly. I also considered wrapping from the last page to the first. I leave it out: an arrow that vanishes at the end tells the player that there is nothing more, which suits a list of packs better than going round in a circle.

Two moments outside ShowPage need care. Before the first page is shown, arrows left active in the scene would be visible with nothing behind them, so InitializePage switches both off next to where it deactivates SlotTemplate. HidePage has to switch them off as well, otherwise they would float over an empty panel, and a click would bring the slots back while the panel believes they are hidden.

Both references are optional. Existing scenes have nothing assigned to the new fields, so the helper that sets the arrows checks each one before touching it, and a scene may supply only one of them. The calls PanelShopGold makes keep their signatures and bind the same templates to the same slots. UpdateShopSlotTemplate probably refreshes through ShowPage too, in which case the arrows also follow a refresh without further work.

A test should pin down the arrow states for 0, 6, 7 and 13 templates at six per page, on every page each count allows. It should check that NextPage on the last page and PreviousPage on the first leave the display alone, that HidePage turns both arrows off, and that the whole sequence runs with neither arrow assigned. In the scene itself, what remains is to place the two arrows, assign them and connect their click events.

@@ -17,6 +17,11 @@
         public RectTransform Content;
         public int SlotsPerPage = 6;
 
+        // Optional arrows of the panel, each shown only while there is a page on its side.
+        // Their click events have to call PreviousPage and NextPage.
+        public GameObject PreviousArrow;
+        public GameObject NextArrow;
+
         private readonly List<PanelShopSlotTemplate> _slots = new List<PanelShopSlotTemplate>();
         private List<ShopTemplate> _items = new List<ShopTemplate>();
         private int _page;
@@ -32,6 +37,8 @@
             }
             var gold = SceneOption.instance.panelShop.shopGold;
             SlotTemplate.gameObject.SetActive(false);
+            // No page is shown yet, so there is nothing to turn to.
+            SetArrows(false, false);
             for (int i = 0; i < SlotsPerPage; i++)
             {
                 GameObject slotObject = Instantiate(SlotTemplate.gameObject);
@@ -56,7 +63,7 @@
         /// </summary>
         public void ShowPage(int page)
         {
-            int pages = Mathf.Max(1, (_items.Count + SlotsPerPage - 1) / SlotsPerPage);
+            int pages = PageCount;
             _page = Mathf.Clamp(page, 0, pages - 1);
             for (int i = 0; i < _slots.Count; i++)
             {
@@ -70,6 +77,7 @@
                     _slots[i].Hide();
                 }
             }
+            SetArrows(_page > 0, _page < pages - 1);
         }
 
         public void HidePage()
@@ -77,6 +85,47 @@
             foreach (var slot in _slots)
             {
                 slot.Hide();
+            }
+            SetArrows(false, false);
+        }
+
+        /// <summary>
+        /// Shows the page after the current one; does nothing on the last page.
+        /// </summary>
+        public void NextPage()
+        {
+            if (_page < PageCount - 1)
+            {
+                ShowPage(_page + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; does nothing on the first page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (_page > 0)
+            {
+                ShowPage(_page - 1);
+            }
+        }
+
+        // Pages the templates take; an empty list still takes one.
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (_items.Count + SlotsPerPage - 1) / SlotsPerPage); }
+        }
+
+        private void SetArrows(bool previous, bool next)
+        {
+            if (PreviousArrow != null)
+            {
+                PreviousArrow.SetActive(previous);
+            }
+            if (NextArrow != null)
+            {
+                NextArrow.SetActive(next);
             }
         }
 
